The freight form built in code shows almost nothing a user can read. Every button comes up blank, so the scan toggle, the fleet member and tender clear buttons and the two photo buttons look identical. The entries, editors, autocompletes and pickers start empty with no hint of what belongs in them. The recipient line is simply empty until a member is picked. Users cannot tell the controls apart or fill the form in reliably. Each control should say what it is or does, and an unset recipient should read as such.

Today every control on this form is created with a bare constructor, such as `new Button()`, `new Entry()`, `new Editor()` and `new Picker()`, or with only `SelectionMode` set on the tags autocomplete. After that it gets its bindings and nothing else. The bindings carry data and commands, but none of them supplies a caption. A `Button` bound only through `CommandProperty` renders with an empty `Text`. An `Entry` or `Editor` bound to a view-model string shows nothing while that string is empty. A `Picker` with no `SelectedItem` shows an empty box. For a new freight record most of these values start out empty, so the form opens as an unlabeled column of boxes and blank buttons.

This is a functional defect, not polish. The form has six command buttons: toggle scan, select fleet member, clear fleet member, clear tender, add photo and select photo. They are indistinguishable, and pressing the wrong one clears a chosen member or tender or starts the wrong photo flow. The two notes editors sit next to each other with nothing to say which text stays internal and which is public. That matters for what gets written into the freight record.

The fix belongs at the point where each control is constructed. Each button gets a `Text` that names its action. Each `Entry`, `Editor` and `SfAutocomplete` gets a `Placeholder`. Each `Picker` gets a `Title`, which is what it shows while nothing is selected. All of these are plain static strings set in object initializers. The file already uses that style for the tags autocomplete's `SelectionMode`, so the tags control simply grows a second property in the same initializer.

I could also bind the captions to view-model strings, or add separate `Label` controls above each input. Binding would need view-model members that probably do not exist, and nothing on this page needs captions that change at runtime. Extra labels would double the number of children in the stack, and the recipient label already shows that a bare label reads poorly when its value is missing. Placeholders and titles keep the one-control-per-field layout that the existing stack relies on.

The recipient label needs different handling, because its text comes entirely from `vm.RecipientMember`. When no fleet member is chosen, that value is probably null, and the label collapses to nothing. The generic `SetBinding` overload already used here with a named `converter:` argument also accepts `targetNullValue`. Passing "No recipient selected" makes the empty state explicit without touching the view-model. If `RecipientMember` turns out to be an empty string rather than null after clearing, the label would still be blank in that case. That is worth checking against `ClearFleetMemberCommand`.

Some edge cases need care. A placeholder only shows while the bound text is empty, so prefilled values still display exactly as before. The destination autocomplete and the via entry keep their inverted `DisableDestinationField` binding on `IsEnabled`, and when disabled they show their placeholder greyed out, which is fine. Picker titles do not interfere with `SelectedItem` binding. The chosen `SelectedTender`, `PackageType` and `PackageStatus` replace the title once set. None of the binding paths, binding modes or the order of children in the stack change, so the view-model sees exactly the same traffic.

Two examples show the difference. With a fresh view-model, where `RecipientMember` is null and `SelectedTender` is null, the current code renders an empty recipient line, an empty picker and a blank "clear" button beneath it. After the fix, the same state renders "No recipient selected", a picker titled "Select tender" and a button reading "Clear tender". With `ProcessorNotes` set to "fragile", the processor editor shows "fragile" both before and after the fix, because the placeholder yields to real text.

A UI test should construct the page with a view-model whose values are all empty. It should assert that each `Button` has non-empty `Text`, each `Picker` has a `Title`, and each text input has a `Placeholder`. It should also check that the recipient label's `Text` equals "No recipient selected" while `RecipientMember` is null, and that it switches to the member's value once one is assigned.

@@ -24,64 +24,69 @@
     /// </summary>
     private void InitializeComponent()
     {
-        var scanEntry = new Entry();
+        var scanEntry = new Entry { Placeholder = "Scanned code" };
         scanEntry.SetBinding(Entry.TextProperty, static (CreateFreightViewModel vm) => vm.ScanText);
 
-        var toggleScanButton = new Button();
+        var toggleScanButton = new Button { Text = "Toggle scanner" };
         toggleScanButton.SetBinding(Button.CommandProperty, static (CreateFreightViewModel vm) => vm.ToggleScanCommand);
 
-        var tagsInput = new SfAutocomplete { SelectionMode = ComboBoxSelectionMode.Multiple };
+        var tagsInput = new SfAutocomplete
+        {
+            SelectionMode = ComboBoxSelectionMode.Multiple,
+            Placeholder = "Tags"
+        };
         tagsInput.SetBinding(SfAutocomplete.ItemsSourceProperty, static (CreateFreightViewModel vm) => vm.TagsList);
         tagsInput.SetBinding(SfAutocomplete.SelectedItemsProperty, static (CreateFreightViewModel vm) => vm.TagsList);
 
         var recipientLabel = new Label();
-        recipientLabel.SetBinding(Label.TextProperty, static (CreateFreightViewModel vm) => vm.RecipientMember);
+        recipientLabel.SetBinding(Label.TextProperty, static (CreateFreightViewModel vm) => vm.RecipientMember,
+            targetNullValue: "No recipient selected");
 
-        var selectFleetMemberButton = new Button();
+        var selectFleetMemberButton = new Button { Text = "Select fleet member" };
         selectFleetMemberButton.SetBinding(Button.CommandProperty, static (CreateFreightViewModel vm) => vm.SelectFleetMemberCommand);
 
-        var clearFleetMemberButton = new Button();
+        var clearFleetMemberButton = new Button { Text = "Clear fleet member" };
         clearFleetMemberButton.SetBinding(Button.CommandProperty, static (CreateFreightViewModel vm) => vm.ClearFleetMemberCommand);
 
-        var destinationInput = new SfAutocomplete();
+        var destinationInput = new SfAutocomplete { Placeholder = "Destination" };
         destinationInput.SetBinding(SfAutocomplete.ItemsSourceProperty, static (CreateFreightViewModel vm) => vm.DestinationSuggestions);
         destinationInput.SetBinding(SfAutocomplete.TextProperty, static (CreateFreightViewModel vm) => vm.Destination);
         destinationInput.SetBinding(VisualElement.IsEnabledProperty, static (CreateFreightViewModel vm) => vm.AppSettings.DisableDestinationField,
             converter: new InvertedBoolConverter());
 
-        var viaEntry = new Entry();
+        var viaEntry = new Entry { Placeholder = "Via" };
         viaEntry.SetBinding(Entry.TextProperty, static (CreateFreightViewModel vm) => vm.Via);
         viaEntry.SetBinding(VisualElement.IsEnabledProperty, static (CreateFreightViewModel vm) => vm.AppSettings.DisableDestinationField,
             converter: new InvertedBoolConverter());
 
-        var tenderPicker = new Picker();
+        var tenderPicker = new Picker { Title = "Select tender" };
         tenderPicker.SetBinding(Picker.ItemsSourceProperty, static (CreateFreightViewModel vm) => vm.Tenders);
         tenderPicker.SetBinding(Picker.SelectedItemProperty, static (CreateFreightViewModel vm) => vm.SelectedTender);
 
-        var clearTenderButton = new Button();
+        var clearTenderButton = new Button { Text = "Clear tender" };
         clearTenderButton.SetBinding(Button.CommandProperty, static (CreateFreightViewModel vm) => vm.ClearTenderCommand);
 
-        var packageTypePicker = new Picker();
+        var packageTypePicker = new Picker { Title = "Package type" };
         packageTypePicker.SetBinding(Picker.ItemsSourceProperty, static (CreateFreightViewModel vm) => vm.PackageTypeOptions);
         packageTypePicker.SetBinding(Picker.SelectedItemProperty, static (CreateFreightViewModel vm) => vm.PackageType);
 
-        var packageStatusPicker = new Picker();
+        var packageStatusPicker = new Picker { Title = "Package status" };
         packageStatusPicker.SetBinding(Picker.ItemsSourceProperty, static (CreateFreightViewModel vm) => vm.PackageStatusOptions);
         packageStatusPicker.SetBinding(Picker.SelectedItemProperty, static (CreateFreightViewModel vm) => vm.PackageStatus);
 
-        var processorNotesEditor = new Editor();
+        var processorNotesEditor = new Editor { Placeholder = "Processor notes" };
         processorNotesEditor.SetBinding(Editor.TextProperty, static (CreateFreightViewModel vm) => vm.ProcessorNotes);
 
-        var publicNotesEditor = new Editor();
+        var publicNotesEditor = new Editor { Placeholder = "Public notes" };
         publicNotesEditor.SetBinding(Editor.TextProperty, static (CreateFreightViewModel vm) => vm.PublicNotes);
 
         var photosView = new CollectionView();
         photosView.SetBinding(ItemsView.ItemsSourceProperty, static (CreateFreightViewModel vm) => vm.Photos);
 
-        var addPhotoButton = new Button();
+        var addPhotoButton = new Button { Text = "Add photo" };
         addPhotoButton.SetBinding(Button.CommandProperty, static (CreateFreightViewModel vm) => vm.AddPhotoCommand);
 
-        var selectPhotoButton = new Button();
+        var selectPhotoButton = new Button { Text = "Select photo" };
         selectPhotoButton.SetBinding(Button.CommandProperty, static (CreateFreightViewModel vm) => vm.SelectPhotoCommand);
 
         Content = new ScrollView
